The isolante item is only exercised on floor 17, where it works. Nothing shows that it stays out of reach on floor 15 and below, which the existing test name implies, and nothing shows that spending the meter really empties it. A second press of key 2 should not grant resistance again. Both limits should be pinned so a regression in either is caught.

The only isolante test plays floor 17 and sets `numeroHitsParaIsolante` to 1. It punches once, checks that `buttonIso` becomes active, then presses `KeyCode.Alpha2` and expects `Repelent.eletricity` from `Hero.getRepelenceResist()`. It also checks that the button hides, and that after `Run(300)` the resistance is back to `Repelent.none`. That covers the happy path. Its name and comment say the meter fills "above floor 15", but no test checks the meter on a floor where it shouldn't fill. The meter could start filling on every floor and the suite would stay green.

I am adding a sibling test for the lower side of that boundary rather than changing the floor-17 test. The two floors need separate `PlayFloor` calls, and each test here builds exactly one floor. I pick floor 15 itself. It is the last floor that is not "above 15", so a `>` slipping to `>=` would fail it, while a floor like 1 would miss that. The new test uses the same setup as the floor-17 test: a zombie at 0.6, `numeroHitsParaIsolante` set to 1, and `MenuItens` found by name. It punches twice so the meter would certainly have filled anywhere it counts.

To show the punches really landed, and that the empty meter is not just a miss, it checks the zombie's hit points are 40. Two combo hits take 30 each, as the punching tests already establish. Then it expects `buttonIso` inactive and presses key 2. It expects `Repelent.none`, because the hero starts without resistance, which the floor-17 test implies since it ends back at `none`. Under the intended rule, floor 15 with two hits gives HP 40, the button hidden, and resistance none. Floor 17 with one hit gives the button shown and resistance `eletricity` after key 2. If the rule were `>= 15`, the new test would see `buttonIso` active and fail.

The second gap is in the floor-17 test itself, after the resistance runs out. Today the meter is only known to have hidden its button. A second press of key 2 could still grant resistance if the spend never reset the hit count. I extend that test to run one frame, press key 2 again, and expect `Repelent.none` with `buttonIso` still inactive. That pins down that one full meter buys one use. With the current single punch and `numeroHitsParaIsolante` of 1, nothing refills the meter between the two presses, so the expected value is unambiguous.

I rename or loosen nothing. The existing assertions stay, and the added comment states the new expectation. Floor 15 probably exists, since floors up to 17 are playable, and `Zombie` is presumably placed relative to the hero wherever the floor starts, as on floor 17.

@@ -400,6 +400,24 @@
     }
 
     [Fact]
+    public void Items_OnFloor15AndBelowTheIsolanteMeterStaysEmptyAndKey2GivesNoResistance()
+    {
+        PlayFloor(15);
+        GameObject z = Zombie(0.6f, false);
+        MenuItens items = GameObject.Find("MenuDeItens").GetComponent<MenuItens>();
+        // On floor 15, not above it, even a one-hit meter stays empty: two hits land, taking the
+        // zombie to 40, yet the isolante button stays hidden and key 2 gives no resistance.
+        items.numeroHitsParaIsolante = 1;
+        Punch();
+        Punch();
+        Assert.Equal(40, z.GetComponent<Character>().getHP());
+        Assert.False(items.buttonIso.activeSelf);
+        Run();
+        Hold(KeyCode.Alpha2, 1);
+        Assert.Equal(Repelent.none, Hero.getRepelenceResist());
+    }
+
+    [Fact]
     public void Items_AboveFloor15TheIsolanteMeterFillsAndKey2ResistsElectricityForAWhile()
     {
         PlayFloor(17);
@@ -416,5 +434,10 @@
         Assert.False(items.buttonIso.activeSelf);
         Run(300);
         Assert.Equal(Repelent.none, Hero.getRepelenceResist());
+        // The meter was spent, so pressing key 2 again gives no resistance and shows no button.
+        Run();
+        Hold(KeyCode.Alpha2, 1);
+        Assert.Equal(Repelent.none, Hero.getRepelenceResist());
+        Assert.False(items.buttonIso.activeSelf);
     }
 }
